Clearing all of a user's reminders can stop half way: if one delete fails, the earlier reminders are already gone and the rest remain. Make it all or nothing, so a failure leaves the user's reminders as they were and the error still reaches the caller.

DeleteAllReminders collects the user's ids and then calls DeleteReminderByID(db, id) for each. That method runs spReminderDeleteByID through db.ExecuteNonQuery(c) with no transaction, so each delete stands on its own as soon as it succeeds. The summary comment admits the consequence: a failure part way leaves the earlier reminders deleted. Take a user with ids 4, 7 and 9 where the delete of 7 throws. Today 4 is gone, 7 and 9 remain, and the exception goes up to the caller, who cannot tell how far the work got.

I want the deletes to share one transaction that commits only after the last of them. The Database object can open a connection and run a command on a given DbTransaction, so I add an overload of DeleteReminderByID that takes the transaction and let the loop use it. With the same three ids, the failure on 7 leaves the using block before Commit, disposal rolls back the delete of 4, and all three reminders stay. The exception still propagates, because I catch nothing. When nothing fails, 4, 7 and 9 are all deleted, as now.

A single procedure that deletes by user would also do this, but it needs a database change, and the existing procedure is enough. I also leave the read outside the transaction. The reader is closed before the deletes start, and keeping that order avoids an open reader on the connection that does the deleting. A reminder added between the read and the deletes therefore survives, just as it does today. A user with no reminders now costs an opened connection and an empty commit, which is harmless.

The business rules call DeleteAllReminders(idUser) and DeleteReminderByID(IDReminder), and both signatures stay. It still has to be checked that spReminderDeleteByID does not commit or roll back by itself, since that would disturb the outer transaction. A test should make a middle delete fail and assert that every reminder remains and the exception surfaces, then cover the full success and the empty user.

@@ -58,6 +58,12 @@
             SPAddInParameter(db, c, "@IDReminder", IDReminder);
             db.ExecuteNonQuery(c);
         }
+        public static void DeleteReminderByID(Database db, DbTransaction transaction, int IDReminder)
+        {
+            DbCommand c = db.GetStoredProcCommand("spReminderDeleteByID");
+            SPAddInParameter(db, c, "@IDReminder", IDReminder);
+            db.ExecuteNonQuery(c, transaction);
+        }
 
         public static void DeleteAllReminders(int idUser)
         {
@@ -65,8 +71,8 @@
         }
         /// <summary>
         /// Collects every id and closes the reader before deleting, so no delete runs while the
-        /// reader still holds the connection. The deletes run one per call with no shared
-        /// transaction, so a failure part way leaves the earlier reminders already deleted. A user
+        /// reader still holds the connection. The deletes share one transaction, committed after
+        /// the last of them, so a failure part way leaves all the reminders in place. A user
         /// with no reminders causes no deletes.
         /// </summary>
         private static void DeleteAllReminders(Database db, int idUser)
@@ -77,8 +83,16 @@
                 while (r.Read())
                     ids.Add(Convert.ToInt32(r["IDReminder"]));
             }
-            foreach (int id in ids)
-                DeleteReminderByID(db, id);
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int id in ids)
+                        DeleteReminderByID(db, transaction, id);
+                    transaction.Commit();
+                }
+            }
         }
 
         public static void RefreshData(int IDUser)
